A template preset gets its assignments only when `TemplatePresetAssignmentInfos` is first read, so that query runs, and can fail, in the middle of whatever the caller is doing. Callers who know they will need the assignments should be able to fetch a preset with them already loaded, through `TemplatePresetInfo.FetchWithAssignments`. An unknown id should give null, as `Fetch` does.

A failed assignment query must also stop leaving the preset with an empty or partial list that later reads accept as complete. The next read should query again. Plain `Fetch` should stay lazy.

Today the only way to get a preset's assignments loaded is to read `TemplatePresetAssignmentInfos`. The getter checks whether the private list is null and, if so, runs `sel_TmplPresetAsnmtByTmplPreset` on the spot. Two of the programming models read this property in the argument of an update call, so for a freshly fetched preset the database is reached at that point. A caller that wants the database work done earlier has to read the property and throw the result away, which hides the intent.

There is a second weakness in the same getter, and it matters more once loading becomes an explicit step. The getter assigns a new empty list to `templatePresetAssignmentInfos` before it creates the provider, and then adds rows to that field one by one. Null is the only marker for "not loaded", so the preset counts as loaded before a single row has been read. If `ExecuteReader` or `Read` throws, the exception reaches the first caller, but every later read finds a non-null list and returns whatever it holds.

Take a preset with id 12 that has three assignment rows, where the connection drops after the second row. Under the present lines the first read throws, and the second read returns a collection of two assignments with no sign that one is missing. If the query fails before any row arrives, the second read returns an empty collection, which looks exactly like a preset that has no assignments. With the new lines the field is still null after either failure, so the second read runs the query again and returns all three assignments once the database answers.

I move the query into a private `LoadAssignments` method that the getter and the new fetch both call. It returns at once if the field is already set. Otherwise it collects the rows in a local list and assigns the field only after the provider has been disposed. An empty result still leaves a non-null list, so a preset without assignments is queried once and not on every read. The stored procedure, its parameter, the row order and the use of `TemplatePresetAssignmentInfo.CreateNew` all stay as they are.

`FetchWithAssignments` calls `Fetch` and then `LoadAssignments` on the result. Going through `Fetch` keeps the cache rules in one place: the header comment says that it returns the cached preset or loads one, and caches it only when a row was found. For an id with no row, `Fetch` gives null, and the new method returns that null without touching the assignment query. For id 12 on a working database, it returns the preset with three assignments in place, and reading the property afterwards only wraps the existing list with `AsReadOnly`.

I considered making `Fetch` itself load the assignments, but that would change the cost for everyone. Several template model classes pass `TemplatePresetInfo.Fetch` to `ReferenceLazyLoad`, and resolving a preset there should not start to cost a second query. I also prefer a separate name to a boolean overload of `Fetch`. A name says at the call site what is loaded, and the method keeps the one-argument signature of `Fetch`, so it can be handed to `ReferenceLazyLoad` in the same way if a model wants that later.

A failure inside `FetchWithAssignments` needs a clear meaning. If the preset loads but the assignment query throws, the exception propagates to the caller, while the preset itself is already in the cache. That is acceptable only because of the new assignment order: the cached preset still has a null list, so the next `FetchWithAssignments` or property read tries again. With the old order, an early load that failed would have left a wrong list in a shared object.

Since presets are shared through the cache, two threads can meet in `LoadAssignments`. I add no locking, as the present getter has none. Both threads may run the query, and the later assignment wins with an equivalent list. In exchange, a second thread no longer picks up a list that the first one is still filling, because the field is set only at the end.

One thing still has to be checked: `CreateNew` must not read the assignment list of the same preset while it builds a row. With the present lines such a read would get the partly filled list, whereas with the new ones it would start the query again. The assignment class holds its preset in a `ReferenceLazyLoad`, so it probably does not resolve the preset during construction.

Tests should pin down four cases. `FetchWithAssignments` on a known id runs the assignment query once, and a following property read runs none. On an unknown id it returns null and runs no assignment query. A preset with no assignment rows yields an empty collection and is not queried again. A reader that throws partway makes the first read fail and the second read return the full set. The comments that describe when the list is loaded need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Represents a template preset, which itself carries only an id and a description key and reaches
  * its assignments through a query run on first access. Fetch returns the cached preset for an id
- * or loads it with DBFetch, and caches it only when a row was found. The assignment list is filled
+ * or loads it with DBFetch, and caches it only when a row was found. FetchWithAssignments does the
+ * same and also runs the assignment query right away, for callers that want all database work done
+ * before they use the preset. The assignment list is filled
  * through TemplatePresetAssignmentInfo.CreateNew, so assignments already in the cache are reused
  * instead of rebuilt.
  */
@@ -17,6 +19,7 @@
 {
     public class TemplatePresetInfo : ReferenceInfoObjectBase
     {
+        // Null until LoadAssignments has read all rows; an empty list means the preset has none.
         private List< TemplatePresetAssignmentInfo > templatePresetAssignmentInfos;
 
 
@@ -29,24 +32,7 @@
         {
             get
             {
-                // Null marks the list as not loaded; an empty result still leaves a non-null list,
-                // so the query is not repeated.
-                if ( templatePresetAssignmentInfos == null )
-                {
-                    templatePresetAssignmentInfos = new List<TemplatePresetAssignmentInfo>();
-                    using ( IDBProvider provider = DataAccessManager.NewReferenceInfoProvider( "sel_TmplPresetAsnmtByTmplPreset", true ) )
-                    {
-                        provider.Add( "@InpTemplatePresetInfoID", Id );
-                        IBelridorDataReader reader = provider.ExecuteReader();
-                        while ( reader.Read() )
-                        {
-                            // These are shared cache instances, so
-                            // TemplatePresetAssignmentInfo.Fetch returns the same object for the
-                            // same id.
-                            templatePresetAssignmentInfos.Add( TemplatePresetAssignmentInfo.CreateNew( reader ) );
-                        }
-                    }
-                }
+                LoadAssignments();
                 return templatePresetAssignmentInfos.AsReadOnly();
             }
         }
@@ -75,6 +61,19 @@
             return templatePresetInfo;
         }
 
+        // Works like Fetch, but the assignments are loaded when the preset is returned, so reading
+        // TemplatePresetAssignmentInfos afterwards needs no query.
+        public static TemplatePresetInfo FetchWithAssignments( uint id )
+        {
+            TemplatePresetInfo templatePresetInfo = Fetch( id );
+            // An id with no row has no assignments to load; null is returned, as Fetch does.
+            if ( templatePresetInfo != null )
+            {
+                templatePresetInfo.LoadAssignments();
+            }
+            return templatePresetInfo;
+        }
+
         protected void DBFetch( uint id )
         {
             using ( IDBProvider provider = DataAccessManager.NewReferenceInfoProvider( "sel_TemplatePresetInfo", true ) )
@@ -90,10 +89,33 @@
             }
         }
 
+        private void LoadAssignments()
+        {
+            // An empty result still leaves a non-null list, so the query is not repeated.
+            if ( templatePresetAssignmentInfos != null )
+            {
+                return;
+            }
+            List< TemplatePresetAssignmentInfo > loadedInfos = new List< TemplatePresetAssignmentInfo >();
+            using ( IDBProvider provider = DataAccessManager.NewReferenceInfoProvider( "sel_TmplPresetAsnmtByTmplPreset", true ) )
+            {
+                provider.Add( "@InpTemplatePresetInfoID", Id );
+                IBelridorDataReader reader = provider.ExecuteReader();
+                while ( reader.Read() )
+                {
+                    // These are shared cache instances, so TemplatePresetAssignmentInfo.Fetch
+                    // returns the same object for the same id.
+                    loadedInfos.Add( TemplatePresetAssignmentInfo.CreateNew( reader ) );
+                }
+            }
+            // Set only after all rows are read, so a failed query is run again on the next access.
+            templatePresetAssignmentInfos = loadedInfos;
+        }
+
         protected override void InitializeFromDatabase( IBelridorDataReader reader )
         {
-            // Only the id and description are read; assignments are loaded separately through
-            // TemplatePresetAssignmentInfos.
+            // Only the id and description are read; assignments are loaded separately by
+            // LoadAssignments.
             Id = reader.GetNotNullUInt32( "TemplatePresetInfoID" );
             DescriptionStringKey = reader.GetNotNullI18NStringKey( "DescriptionStringKey", "DescriptionStringID" );
         }
